Alert limits can only be set as raw register words, together with hysteresis, direction and enable state. Callers thinking in degrees must scale the value themselves, and a slip silently arms the wrong threshold. Allow changing just an alert's limit in Celsius, rejecting temperatures outside the class's range.

SetAlertConfig takes its limit as a short, next to the hysteresis, the direction and two flags. Nothing in that signature says which unit the limit uses, while the class publishes its range constants in degrees Celsius. The limit is a raw word, probably on the same 0.0625 scale as the temperature readings. Someone who wants an alert at 25 degrees and passes 25 therefore gets a threshold of 1.5625 degrees, and nothing complains. Moving a threshold also means supplying all the other alert settings again.

I want a separate method that accepts degrees and writes only the limit register. Changing what SetAlertConfig does with its argument is not an option, because a caller who already scales correctly would be scaled twice. An overload of it taking a double would be worse still: the choice between raw and degrees would hang on whether someone typed 25 or 25.0. A distinct name with the unit in it avoids that. The step becomes a named constant beside the range constants, and the scaling goes through ConvertAnalogToDigital, which takes the step as an argument.

With the new method, 25.0 becomes 400 and goes out as 0x01 0x90, high byte first. The lower bound of -200.0 becomes -3200, sent as 0xF3 0x80, and the upper bound of 1800.0 becomes 28800, so everything in range fits a short. Anything outside raises ArgumentOutOfRangeException before the bus is touched. I phrase the check as a negated "inside the range" test so that NaN fails it as well. A value between two steps is cut toward zero, so 25.03 also gives 400, which is less than one step off.

Driver failures turn into ChipException, carrying the channel and the requested limit. A test with a fake I2C module should pin the bytes for 25.0 and for both bounds, check that the limit write is the only write, and check that 1800.1 and NaN throw without any write. SetAlertConfig keeps its signature and gains a remark that its limit is raw.

@@ -63,6 +63,7 @@
 
         public const double MIN_TEMP_CELSIUS = -200.0;
         public const double MAX_TEMP_CELSIUS = 1800.0;
+        public const double TEMP_STEP_CELSIUS = 0.0625;
 
         Interface_I2CModule i2cModule { get; set; }
 
@@ -142,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the limit register of the alert, from a value in degrees Celsius. For
+        /// example, 25.0 writes 0x01 then 0x90.
+        /// </summary>
+        public void SetAlertLimitCelsius(Alerts alertChannel, double limitCelsius)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(limitCelsius >= MIN_TEMP_CELSIUS && limitCelsius <= MAX_TEMP_CELSIUS))
+            {
+                throw new ArgumentOutOfRangeException("limitCelsius");
+            }
+
+            ConvertAnalogToDigital(limitCelsius, TEMP_STEP_CELSIUS, out short digitalLimit);
+
+            try
+            {
+                this.getAlertConfigRegisterByChannel(alertChannel, out byte regConfig, out byte regLimit, out byte regHysteresis);
+
+                i2cModule.SetSlaveAddress(I2CAddress);
+
+                i2cModule.Write(new byte[] { regLimit, (byte)((digitalLimit & 0xFF00) >> 8), (byte)(digitalLimit & 0xFF) });
+            }
+            catch (AdqDriverException exception)
+            {
+                throw new ChipException(chipName, I2CAddress, "SetAlertLimitCelsius(" + EnumDescription.GetDescription(alertChannel) + "," + limitCelsius.ToString() + ")", exception);
+            }
+        }
+
+        /// <summary>
+        /// alertLimit is a raw register word; SetAlertLimitCelsius takes the limit in degrees.
+        /// </summary>
         public void SetAlertConfig(Alerts alertChannel, short alertLimit, short alertHysteresis, TemperatureDirection temperatureDirection, bool activeHigh, bool enableAlert)
         {
             try
